The test level has a security camera that sweeps the room, but nothing ever tells us what it looks at. The listing gives only the angle it has turned to, and the running report leaves the camera out entirely, so the prop cannot be used to check that units walk in and out of its view. The listing should also name the units the camera sees at that moment, or say that it sees nobody. The report should say when the camera spots a unit and on which tile, without repeating itself on every sweep for a unit that stands still.

The camera is set up with two rotation targets, 45 and 135 degrees about the vertical axis, two seconds each, and it hangs on the wall at x -0.5. That makes it a moving prop with a direction, yet the only thing printed about it is that direction. In the listing, the RotationEffects loop writes the name and the turned angle and stops there. In the report there are loops for the tiles in view and for the tripwire, but I see none there for the camera. Someone reading the console has to work out by hand whether a unit is in front of it.

What is missing is a link between the camera's turn and the units' positions. Units() already yields every Entity with an AniController, so all I need is a test of whether a point lies in the camera's view. I want both outputs to use that one test, so I put it next to Units() as Spotted and InView, with the angle of view at 60 degrees and the range at 4 units as named constants.

The test works from above, on x and z only. The camera hangs at height 2 and the units stand lower, so a full three-dimensional cone would lose units close to the wall, which is not what a simple prop should do. The bearing comes from Math.Atan2(x, z), with x first, because a turn of 0 faces along z and a turn of 90 faces along x. localEulerAngles.y may be anywhere round the circle while Atan2 gives -180 to 180, so I reduce the difference modulo 360 and take the shorter way round. Without that, a bearing of -170 against a turn of 190 would look 360 degrees apart when they are the same direction.

Take a unit named Guard at x 2 and z Depth - 1. Seen from the camera that is 2.5 along x and 0.5 back along z, so its bearing is about 101.3 degrees and its distance about 2.55. With the camera at 90 degrees, the present listing prints "SecurityCamera: turned to 90.00 degrees". With the new lines it ends in "degrees, sees Guard", because the difference is about 11.3 and the limit is 30. With the camera at 45 degrees the difference is about 56.3, so the line ends in "sees nobody".

The report needs more thought, because the camera never rests. Printing the set of units in view on each change would give a line every time the beam enters or leaves a standing unit, for as long as the level runs. Instead I print only the spotting, with the tile in the text, and key it on the pair of camera and unit. Changed already drops a line equal to the last one for its key, so the next sweep over the same tile is silent, and a unit seen on a new tile gives a new line. I pass true for the first look, since the first spotting is itself the event.

The key has to be a pair. The unit alone is probably the key for its animator line already, and sharing it would make the two lines overwrite each other and print endlessly. Tuple.Create gives value equality, so a fresh tuple on each call still finds the earlier entry. The tile numbers are cast to int after rounding, which also avoids a negative zero near the room's edge.

A unit whose model is hidden is not counted as seen, since there is nothing left to look at. I do not test for things standing between the camera and the unit, so a door's leaf does not block the view; the range limit keeps the result roughly to the room. The loops take every RotationEffects, which is probably only this camera in the example.

PropsScene calls both List and Report without arguments, and that stays valid, but their output grows, so any saved console text that includes the camera has to be refreshed. A check should pin the two angles above, a unit beyond 4 units, a hidden unit, and two full sweeps over a standing unit giving exactly one spotting line.

@@ -114,7 +114,7 @@
             wire.SetPosition(1, new Vector3(0f, 0f, TestLevelScene.Depth));
             wire.gameObject.AddComponent<LineRenderedCollision>().lineRenderer = wire;
 
-            // A security camera on the wall that sweeps 45 degrees each way, two seconds a turn.
+            // A security camera on the wall that sweeps 45 degrees each way, two seconds a turn; the units in its view are listed and reported (Spotted).
             var sweep = Scenes.Make("SecurityCamera", props).AddComponent<RotationEffects>();
             sweep.transform.position = new Vector3(-0.5f, 2f, TestLevelScene.Depth - 0.5f);
             sweep.rotationVectors = new List<RotationEffectParams> { new RotationEffectParams { rotationTarget = new Vector3(0f, 45f, 0f), rotateTime = 2f }, new RotationEffectParams { rotationTarget = new Vector3(0f, 135f, 0f), rotateTime = 2f } };
@@ -161,6 +161,35 @@
         static string F(float _value) { return _value.ToString("0.00", CultureInfo.InvariantCulture); }
 
         static IEnumerable<Entity> Units() { return UnityEngine.Object.FindObjectsOfType<Entity>().Where(e => e.AniController != null); }
+
+        /// <summary>The security camera's whole angle of view, in degrees.</summary>
+        const float cameraView = 60f;
+
+        /// <summary>How far the security camera sees, in units.</summary>
+        const float cameraRange = 4f;
+
+        /// <summary>The units the camera sees as it is turned now; one whose model is hidden is not seen.</summary>
+        static IEnumerable<Entity> Spotted(RotationEffects _camera)
+        {
+            return Units().Where(u => u.AniController.AnimatorComponent.gameObject.activeSelf && InView(_camera.transform, u.transform.position));
+        }
+
+        /// <summary>Whether a point is within the camera's range and angle of view, seen from above (what stands between them is not looked at).</summary>
+        static bool InView(Transform _camera, Vector3 _point)
+        {
+            float x = _point.x - _camera.position.x;
+            float z = _point.z - _camera.position.z;
+            if (x * x + z * z > cameraRange * cameraRange) return false;
+            double bearing = Math.Atan2(x, z) * 180.0 / Math.PI; // 0 along z and 90 along x, as the camera's own turn
+            double off = Math.Abs(bearing - _camera.localEulerAngles.y) % 360.0;
+            return Math.Min(off, 360.0 - off) <= cameraView / 2f; // the shorter way round
+        }
+
+        /// <summary>The tile a position is on, written as in the tiles' names.</summary>
+        static string TileAt(Vector3 _position)
+        {
+            return (int)Math.Round(_position.x) + "," + (int)Math.Round(_position.z);
+        }
 
         /// <summary>What each has changed so far.</summary>
         public static void List()
@@ -182,7 +211,10 @@
             foreach (LineRenderedCollision wire in UnityEngine.Object.FindObjectsOfType<LineRenderedCollision>())
                 Console.WriteLine("  " + wire.name + ": " + F(wire.lineRenderer.GetPosition(1).z) + " units long");
             foreach (RotationEffects sweep in UnityEngine.Object.FindObjectsOfType<RotationEffects>())
-                Console.WriteLine("  " + sweep.name + ": turned to " + F(sweep.transform.localEulerAngles.y) + " degrees");
+            {
+                string[] seen = Spotted(sweep).Select(u => u.name).ToArray();
+                Console.WriteLine("  " + sweep.name + ": turned to " + F(sweep.transform.localEulerAngles.y) + " degrees, sees " + (seen.Length > 0 ? string.Join(", ", seen) : "nobody"));
+            }
             foreach (effectPlayVolume volume in UnityEngine.Object.FindObjectsOfType<effectPlayVolume>())
                 Console.WriteLine("  " + volume.name + ": " + (volume.armed ? "armed" : "empty") + ", spark " + (volume.effectToPlay.isPlaying ? "playing" : "off") + ", fan speed " + F(volume.GetComponent<startPlaying_stopPlaying>().anim.speed)
                     + ", puffs " + UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Puff(Clone)"));
@@ -218,6 +250,10 @@
                 Changed(trap, "[props] " + trap.name + (trap.gameObject.activeSelf ? " throttle " + F(trap.GetComponent<Spektr.LightningRenderer>().throttle) : " spent"));
             Tile[] tiles = UnityEngine.Object.FindObjectsOfType<Tile>();
             if (tiles.Length > 0) Changed(typeof(Tile), "[props] tiles in view: " + tiles.Count(t => t.isVisible) + " of " + tiles.Length);
+            // Only the spotting is printed, once for each tile a unit is newly seen on: the sweep passes a standing unit again and again.
+            foreach (RotationEffects camera in UnityEngine.Object.FindObjectsOfType<RotationEffects>())
+                foreach (Entity unit in Spotted(camera))
+                    Changed(Tuple.Create(camera, unit), "[props] " + camera.name + " spots " + unit.name + " at tile " + TileAt(unit.transform.position), true);
             foreach (LineRenderedCollision wire in UnityEngine.Object.FindObjectsOfType<LineRenderedCollision>())
                 Changed(wire, "[props] " + wire.name + " reaches " + (Mathf.Max(0f, Mathf.Round(wire.lineRenderer.GetPosition(1).z * 2f) / 2f) + 0f).ToString("0.0", CultureInfo.InvariantCulture) + " units");
             foreach (effectPlayVolume volume in UnityEngine.Object.FindObjectsOfType<effectPlayVolume>())
